Heal, monster heal and killing blow labels show only a localized word. The amount arrives with the hit but never reaches the screen, so a player cannot tell a tiny heal from a huge one, or how hard the final strike landed.

Let designers choose in the inspector, separately for heals and for killing blows, whether the amount appears before, after or below the word. It must be off by default, so existing labels read exactly as they do now. A zero amount should never be printed, and the number should appear without a minus sign.

SetDamage receives a damage value for every hit, but for some hit types that value goes nowhere. In the KillingBlow case the label text becomes Locale.GetString("KILLING_BLOW"), and in both the MonsterHeal and Heal cases it becomes Locale.GetString("HEAL"). The comment at the top of the method says the formatted number is the default text, so in these three cases the number is prepared and then overwritten by a bare word.

That is a real loss for these three types in particular. A heal is a quantity, and the word alone says only that some healing happened. A killing blow is still a hit with a size, and it is the one that gets the mega hit animation and the screen shake, so it is odd that its label says the least about it. Words such as a dodge or a double kill are different: they name an event that has no natural amount, so I leave them alone.

The choice belongs to whoever sets up the label. Whether a number fits beside a word depends on the font, the rectangle and the animation, and all of those live with the prefab. An extra parameter on SetDamage would push a layout decision into gameplay code, and nothing would change on screen until each caller was altered. Serialized fields on the component let a designer switch the amount on without touching any caller, and the method keeps its two parameters.

I want two fields and not one, because the two groups play different states. A killing blow uses mega_hit_animation, while Heal uses critical_damage_animation and MonsterHeal uses monster_heal_animation. A designer may well want heals to read as word and number on one line while the killing blow puts its number underneath, or stays a plain word. Splitting further, with one field for each kind of heal, seems excessive, since both share the same word and the same meaning.

A plain on/off toggle would be smaller, but it would fix the arrangement in code. Number before word reads better in some designs and languages, and a long translated word may leave no room on the line at all. An enum with Hidden, BeforeWord, AfterWord and BelowWord covers those cases. Its values end up as integers in the prefab, so I give them explicit numbers and note that they must not be renumbered. Hidden is zero and is also the initializer of both fields, so a prefab saved before the fields exist comes up with the amount switched off.

The three cases need the same composition, so one private helper takes the locale key, the amount and the placement and returns the finished string. It fetches the word first and returns it untouched when the placement is Hidden. That path yields the same Locale.GetString result the cases assign today, which is what keeps the default behaviour identical.

Zero needs its own rule. Level already calls SetDamage with 0 for a DoubleKill, which shows that zero is used where a hit has no amount to report. DoubleKill itself does not go through the helper, but a heal or killing blow raised the same way would otherwise read as the word followed by a pointless zero. So the helper returns the word alone for a zero amount, whatever the placement. A small fraction such as 0.2 still counts as an amount, and how it is printed is up to CommonUtils.FormatNumber, as it is for ordinary numeric labels.

The sign is the other trap. I cannot assume that every caller passes heals as positive values, because a method whose parameter is called damage invites somebody to express healing as a negative number. A label that says heal and then shows a minus sign contradicts itself. The word already gives the direction, so I format the magnitude using System.Math.Abs, written with its namespace so that no extra using is needed. For number formatting I make the same call the file already uses, with true as the second argument, so amounts follow the abbreviation and rounding of the other labels.

Take a Heal hit with a damage of 50, and suppose for the example that the locale gives "Heal" for the key and the formatter gives "50". At present the label reads "Heal". With the heal field on Hidden it still reads "Heal"; on AfterWord it reads "Heal 50", on BeforeWord "50 Heal", and on BelowWord the number sits on a second line. A MonsterHeal of -50 on AfterWord also gives "Heal 50", and a Heal of 0 gives "Heal" under every setting.

The second line has one consequence outside the code. A Text whose rectangle is only one line tall, with vertical overflow set to truncate, will probably cut the number off. I do not want the component to resize anything at runtime, because the animations may be driving the same transform, so the tooltips say that BelowWord needs room for two lines. The prefab still has to be checked before anyone picks that setting.

I considered a new locale entry with a placeholder for the number, which would give translators full control of the order. It would need new strings in every language before the option could work anywhere, and a missing entry would break a label that is fine today. Joining the existing word and the number with a space or a line break needs no new data, and the placement setting covers the usual variations in order.

Tests should pin the defaults first: with both fields on Hidden, the three hit types produce exactly the localized word for a positive, a negative and a zero amount. Then each placement should be checked once for order and separator, along with the zero rule and the dropped sign. One more check should set the two fields differently and confirm that a killing blow follows its own field while both kinds of heal follow the other. The animation states and the screen shake should be the same whichever placement is chosen.

@@ -1,6 +1,8 @@
 /*
  * Drives a floating combat label. SetDamage fills the Text with either a formatted number or a
  * localized word, depending on the hit type, and starts the matching Animator state.
+ * Heals and killing blows can show their amount together with the word. Two inspector fields
+ * control where the amount goes, and both leave it hidden by default.
  * AnimationEnded hands the label's parent object back to the object pool manager. Awake caches
  * both components, so SetDamage depends on Awake having run.
  */
@@ -9,6 +11,26 @@
 
 class DamageText : MonoBehaviour
 {
+    /// <summary>
+    /// Where the amount goes on a label that shows a localized word. The numbers are saved with the
+    /// prefab, so existing values must not be renumbered.
+    /// </summary>
+    public enum AmountPlacement
+    {
+        Hidden = 0,
+        BeforeWord = 1,
+        AfterWord = 2,
+        BelowWord = 3
+    }
+
+    [Tooltip("Where Heal and MonsterHeal labels show the amount. BelowWord needs room for two lines.")]
+    [SerializeField]
+    private AmountPlacement _healAmountPlacement = AmountPlacement.Hidden;
+
+    [Tooltip("Where KillingBlow labels show the amount. BelowWord needs room for two lines.")]
+    [SerializeField]
+    private AmountPlacement _killingBlowAmountPlacement = AmountPlacement.Hidden;
+
     private Text _text;
     private Animator _animator;
 
@@ -18,6 +40,10 @@
         _animator = GetComponent<Animator>();
     }
 
+    /// <summary>
+    /// Sets the label text for a hit and starts its animation. For heals and killing blows the
+    /// damage value is shown only if the matching placement field asks for it.
+    /// </summary>
     public void SetDamage(double damage, HitType hitType)
     {
         // This sets the default text, so a hit type with no case still shows the formatted number
@@ -44,7 +70,7 @@
             break;
         case HitType.KillingBlow :
             // Killing blows reuse the mega hit animation and also shake the screen.
-            _text.text = Locale.GetString("KILLING_BLOW");
+            _text.text = GetWordWithAmount("KILLING_BLOW", damage, _killingBlowAmountPlacement);
             PlayAnimation("mega_hit_animation");
             GameplayScene.Instance.PlayShakeScreenEffect();
             break;
@@ -54,7 +80,7 @@
             PlayAnimation("monster_heal_animation");
             break;
         case HitType.MonsterHeal :
-            _text.text = Locale.GetString("HEAL");
+            _text.text = GetWordWithAmount("HEAL", damage, _healAmountPlacement);
             PlayAnimation("monster_heal_animation");
             break;
         case HitType.DoubleKill :
@@ -74,7 +100,7 @@
             PlayAnimation("hero_damage_animation");
             break;
         case HitType.Heal:
-            _text.text = Locale.GetString("HEAL");
+            _text.text = GetWordWithAmount("HEAL", damage, _healAmountPlacement);
             PlayAnimation("critical_damage_animation");
             break;
         case HitType.Hero:
@@ -101,6 +127,34 @@
     }
 
     /// <summary>
+    /// Returns the localized word for the key, combined with the formatted amount as the placement
+    /// asks. The word comes back alone if the amount is hidden or zero.
+    /// </summary>
+    private string GetWordWithAmount(string wordKey, double amount, AmountPlacement placement)
+    {
+        string word = Locale.GetString(wordKey);
+
+        // Zero means the hit has no amount to report, so it is never printed.
+        if (placement == AmountPlacement.Hidden || amount == 0)
+        {
+            return word;
+        }
+
+        // The word already tells the direction, so a negative amount is shown without its sign.
+        string amountText = CommonUtils.FormatNumber(System.Math.Abs(amount), true);
+
+        switch (placement)
+        {
+        case AmountPlacement.BeforeWord:
+            return amountText + " " + word;
+        case AmountPlacement.BelowWord:
+            return word + "\n" + amountText;
+        default:
+            return word + " " + amountText;
+        }
+    }
+
+    /// <summary>
     /// Plays the named state directly on the cached Animator; each name passed in must exist in its
     /// controller.
     /// </summary>
